The named header flags only line up with the documented flag word on little-endian machines. On a big-endian machine the same word is read with its two bytes exchanged, so a received SessionNumber bit shows up as RequestAck, and setting Info yields 0x0400 instead of 0x0004. A header would then be misunderstood in both directions. Each named flag should occupy the same bit of the 16-bit value on every machine, with those positions fixed explicitly. Results on little-endian machines, the public names and numbers, and the preservation of unnamed bits must stay as they are.

The class has one job: to map ten named booleans onto a 16-bit number that goes out on the wire. Today the state behind that mapping is a BitArray, and the Flags property converts between the array and the number by going through a two-byte buffer. The getter copies the bits into bytes and calls BitConverter.ToUInt16; the setter calls BitConverter.GetBytes and builds a new array from the result. The named properties index the array directly with the enum member cast to int.

The trouble is that the two halves of that conversion follow different rules. BitArray always places bit n in byte n / 8, so bits 0 to 7 sit in the first byte whatever the hardware is. BitConverter uses the machine's own byte order, so the first byte is the low half of the number on a little-endian machine and the high half on a big-endian one. The existing comment on the getter half admits this: it gives 0x0004 for Info and 0x0100 for SessionNumber only with the words "on a little-endian machine" in front.

Getter and setter are inverse to each other on either kind of machine, and that hides the fault. A word that is assigned and read back through Flags is always right, so a plain round trip proves nothing. What goes wrong is the link between the number and the names, and that link is the reason the class exists.

Take the value 0x0100 assigned to Flags. On a little-endian machine the buffer is 00 01, the array has bit 8 set, and SessionNumber reads true. On a big-endian machine the buffer is 01 00, the array has bit 0 set, so SessionNumber reads false and RequestAck reads true. Under the new lines the word is stored as the number 0x0100, SessionNumber tests it against 1 << 8, which is 0x0100, and RequestAck tests it against 0x0001. SessionNumber is true and RequestAck is false on both machines.

The other direction fails in the same way. Starting from a fresh object and setting Info to true puts bit 2 in the first byte, so the buffer is 04 00. That reads as 0x0004 on a little-endian machine and as 0x0400 on a big-endian one. With the new lines, setting Info stores 0 | 0x0004, and Flags returns 0x0004 everywhere. A peer that receives the word therefore sees the flag the sender meant.

This matters to the header code, which branches on Flags.Error, Flags.MultiPart and Flags.SessionNumber. Those branches probably decide which optional header parts are present, so one misplaced bit would likely do more than give a wrong boolean: it would throw off how the rest of the header is handled.

The smallest repair would be to reverse the buffer when BitConverter reports a big-endian machine. I don't like it, because it keeps two conversions that must agree, adds a branch that most developers can never exercise, and leaves the state in a form that is not the thing being modelled. Keeping the BitArray and filling it with shifts in a loop is correct too, but then the array is just a slower and longer way to hold a UInt16.

So I make the word itself the state. The private field becomes a UInt16, Flags returns and assigns it directly, and every named property goes through a pair of small private helpers that test or change one bit. The mask comes from shifting 1 by the enum member. A shift is defined on the numeric value and never looks at memory layout, so byte order drops out of the class's state entirely instead of being compensated for.

It is tempting to turn the enum members into masks, since the enum carries the Flags attribute. That would change the numeric values of public members, and any code that uses them as positions would silently break. I keep them as positions. I do write the numbers out, 0 to 9 for the flags and 10 for NUM_FLAGS, because they are protocol positions: with implicit numbering, a member inserted in the middle would shift all the following ones without any warning. The explicit values are exactly those the implicit numbering gives today.

The array's length also changes during an object's life at present: ten bits after construction, sixteen once the Flags setter has run. The comments on the field and on the typed Equals both have to explain that this is harmless. With a single UInt16 there is only one shape of state, so those explanations go away, and equality stays a comparison of two words as before.

The six bits above the named flags deserve care. The current setter keeps all sixteen bits of whatever it is given, and I want that to hold, since a received word may carry bits the enum has no name for. Assigning the whole value does that. Setting or clearing a named flag must leave them alone as well: with 0xFC24 stored, clearing Info gives 0xFC20, because the word is combined with the complement of 0x0004 and nothing else is touched. Indexing the array has the same effect on a little-endian machine today.

One detail in the clearing step is the type arithmetic. The complement of a UInt16 mask is an int and is negative, so casting that alone back to UInt16 would overflow if the project were ever compiled with overflow checks. I apply the AND first and cast afterwards; the intermediate result is then always between 0 and 0xFFFF. The setting branch gets the same shape, so both read alike.

Around this, NUM_FLAGS no longer sizes anything, but it is a public name, so it stays with its value. The constructor just starts the word at 0, which reads as all flags false, as the fresh array does. System.Collections is imported for BitArray, so that import goes too. Several comments become untrue and need rewording: the file summary that speaks of a bit array, the enum, field and Equals notes, and the remark that the verbose text "0x0024 => INFO, GUAR" holds on a little-endian machine. That output now holds without the condition, and the text format itself is not altered.

A test should pin the absolute positions, not round trips. For each of the ten flags, setting only that property on a new object should give 1 shifted by its position in Flags, and assigning that number should make only that property true. I would add the case of 0xFC24 with Info cleared to guard the unnamed bits, and a case that sets a flag twice and clears it once, expecting 0. On a little-endian build machine these would also pass with the present code, so they guard the mapping there without exposing the fault; only a big-endian run would show the difference.

@@ -1,11 +1,11 @@
 /*
- * Holds the header flag word as a bit array, one bit per named flag, and converts it to and from
- * the 16-bit value sent on the wire. The enum members are bit positions used to index the array.
- * The boolean properties read and write single bits, while Flags packs or unpacks the whole word
+ * Holds the header flag word as the 16-bit value sent on the wire, one bit per named flag. The
+ * enum members are bit positions, counted from the least significant bit of that value, so a flag
+ * has the same place in the word whatever the byte order of the machine.
+ * The boolean properties read and write single bits, while Flags gives or replaces the whole word
  * and is what PackTo, ParseFrom, Equals and GetHashCode work through.
  */
 using System;
-using System.Collections;
 using System.IO;
 using MiscUtil.IO;
 
@@ -14,32 +14,35 @@
     public class HiQHeaderFlags : HiQObject
     {
         /// <summary>
-        /// Members are numbered 0 through 9 and serve as bit indices rather than masks; NUM_FLAGS,
-        /// 10, sizes the initial array.
+        /// Members are numbered 0 through 9 and serve as bit positions rather than masks; the value
+        /// each one gives in the flag word is noted beside it. The positions are part of the wire
+        /// format, so they are written out and must not be renumbered. NUM_FLAGS is the number of
+        /// named flags.
         /// </summary>
         [Flags]
         public enum HeaderFlags
         {
-            RequestAck,
-            Ack,
-            Info,
-            Error,
-            Event,
-            Guaranteed,
-            MultiPart,
-            AccessRights,
-            SessionNumber,
-            Unicast,
-
-            NUM_FLAGS
+            RequestAck = 0,     // 0x0001
+            Ack = 1,            // 0x0002
+            Info = 2,           // 0x0004
+            Error = 3,          // 0x0008
+            Event = 4,          // 0x0010
+            Guaranteed = 5,     // 0x0020
+            MultiPart = 6,      // 0x0040
+            AccessRights = 7,   // 0x0080
+            SessionNumber = 8,  // 0x0100
+            Unicast = 9,        // 0x0200
+
+            NUM_FLAGS = 10
         }
         #region Variables
 
         /// <summary>
-        /// Has 10 bits after construction and 16 once the Flags setter has run; bits never set read
-        /// as false either way.
-        /// </summary>
-        private BitArray flags;
+        /// The flag word itself. Bit n, counted from the least significant, belongs to the enum
+        /// member with value n; the six bits above the named flags have no property of their own
+        /// and are only carried along.
+        /// </summary>
+        private UInt16 flags;
 
         #region Accessors
 
@@ -47,23 +50,14 @@
         {
             get
             {
-                // Packs the bits into two bytes, bit n going to bit n mod 8 of byte n / 8, then
-                // reads them as one number with the same BitConverter byte order the setter uses,
-                // so getter and setter stay inverse; on a little-endian machine Info alone gives
-                // 0x0004 and SessionNumber alone 0x0100.
-                UInt16 flagsUShort = 0;
-                var value = BitConverter.GetBytes(flagsUShort);
-                flags.CopyTo(value, 0);
-                flagsUShort = BitConverter.ToUInt16(value, 0);
-                return flagsUShort;
+                // Info alone gives 0x0004 and SessionNumber alone 0x0100, on any machine.
+                return flags;
             }
             set
             {
-                // Replaces the array, so all 16 bits of the new value are kept, including the six
-                // above the named flags.
-                UInt16 flagsUShort = value;
-                var newValue = BitConverter.GetBytes(flagsUShort);
-                flags = new BitArray(newValue);
+                // Replaces the whole word, so all 16 bits of the new value are kept, including the
+                // six above the named flags.
+                flags = value;
             }
         }
 
@@ -72,62 +66,62 @@
         /// </summary>
         public bool RequestAck
         {
-            get { return flags[(int)HeaderFlags.RequestAck]; }
-            set { flags[(int)HeaderFlags.RequestAck] = value; }
+            get { return GetFlag(HeaderFlags.RequestAck); }
+            set { SetFlag(HeaderFlags.RequestAck, value); }
         }
 
         public bool Ack
         {
-            get { return flags[(int)HeaderFlags.Ack]; }
-            set { flags[(int)HeaderFlags.Ack] = value; }
+            get { return GetFlag(HeaderFlags.Ack); }
+            set { SetFlag(HeaderFlags.Ack, value); }
         }
 
         public bool Info
         {
-            get { return flags[(int)HeaderFlags.Info]; }
-            set { flags[(int)HeaderFlags.Info] = value; }
+            get { return GetFlag(HeaderFlags.Info); }
+            set { SetFlag(HeaderFlags.Info, value); }
         }
 
         public bool Error
         {
-            get { return flags[(int)HeaderFlags.Error]; }
-            set { flags[(int)HeaderFlags.Error] = value; }
+            get { return GetFlag(HeaderFlags.Error); }
+            set { SetFlag(HeaderFlags.Error, value); }
         }
 
         public bool Event
         {
-            get { return flags[(int)HeaderFlags.Event]; }
-            set { flags[(int)HeaderFlags.Event] = value; }
+            get { return GetFlag(HeaderFlags.Event); }
+            set { SetFlag(HeaderFlags.Event, value); }
         }
 
         public bool Guaranteed
         {
-            get { return flags[(int)HeaderFlags.Guaranteed]; }
-            set { flags[(int)HeaderFlags.Guaranteed] = value; }
+            get { return GetFlag(HeaderFlags.Guaranteed); }
+            set { SetFlag(HeaderFlags.Guaranteed, value); }
         }
 
         public bool MultiPart
         {
-            get { return flags[(int)HeaderFlags.MultiPart]; }
-            set { flags[(int)HeaderFlags.MultiPart] = value; }
+            get { return GetFlag(HeaderFlags.MultiPart); }
+            set { SetFlag(HeaderFlags.MultiPart, value); }
         }
 
         public bool AccessRights
         {
-            get { return flags[(int)HeaderFlags.AccessRights]; }
-            set { flags[(int)HeaderFlags.AccessRights] = value; }
+            get { return GetFlag(HeaderFlags.AccessRights); }
+            set { SetFlag(HeaderFlags.AccessRights, value); }
         }
 
         public bool SessionNumber
         {
-            get { return flags[(int)HeaderFlags.SessionNumber]; }
-            set { flags[(int)HeaderFlags.SessionNumber] = value; }
+            get { return GetFlag(HeaderFlags.SessionNumber); }
+            set { SetFlag(HeaderFlags.SessionNumber, value); }
         }
 
         public bool Unicast
         {
-            get { return flags[(int)HeaderFlags.Unicast]; }
-            set { flags[(int)HeaderFlags.Unicast] = value; }
+            get { return GetFlag(HeaderFlags.Unicast); }
+            set { SetFlag(HeaderFlags.Unicast, value); }
         }
 
         #endregion // Accessors
@@ -138,7 +132,7 @@
 
         public HiQHeaderFlags()
         {
-            flags = new BitArray((int)HeaderFlags.NUM_FLAGS);
+            flags = 0;
         }
 
         public HiQHeaderFlags(Stream mem) : this()
@@ -147,6 +141,44 @@
         }
 
         #endregion // Constructors
+
+        #region Bit access
+
+        /// <summary>
+        /// Gives the flag word in which only the given flag is set. The shift works on the number
+        /// and not on its bytes in memory, so the result is the same on every machine.
+        /// </summary>
+        private static UInt16 MaskOf(HeaderFlags flag)
+        {
+            return (UInt16)(1 << (int)flag);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given flag is set.
+        /// </summary>
+        private bool GetFlag(HeaderFlags flag)
+        {
+            return (flags & MaskOf(flag)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given flag and leaves the other 15 bits as they are.
+        /// </summary>
+        private void SetFlag(HeaderFlags flag, bool value)
+        {
+            if (value)
+            {
+                flags = (UInt16)(flags | MaskOf(flag));
+            }
+            else
+            {
+                // The complement is a negative int; it is cast only after the AND has brought it
+                // back into the 16-bit range.
+                flags = (UInt16)(flags & ~MaskOf(flag));
+            }
+        }
+
+        #endregion // Bit access
 
         #region Generic methods
 
@@ -193,8 +225,7 @@
                                   (SessionNumber ? "SESS, " : ""),
                                   (Unicast ? "Unicast " : "")).Trim(" ,".ToCharArray());
 
-            // Verbose output puts the packed word in hex first, for example "0x0024 => INFO, GUAR"
-            // on a little-endian machine.
+            // Verbose output puts the flag word in hex first, for example "0x0024 => INFO, GUAR".
             return (verbose ? String.Format("0x{0:X4} => {1}", Flags, flagsString) : flagsString);
         }
 
@@ -211,8 +242,7 @@
 
         public bool Equals(HiQHeaderFlags obj)
         {
-            // Compares packed words, so two objects whose arrays differ in length but not in set
-            // bits are equal.
+            // Compares whole words, so the bits above the named flags count as well.
             return obj != null && Flags == obj.Flags;
         }
 
